The background sweep of idle pooled connections sleeps for the longest lifetime of any pool. With lifetimes of 500 ms and 30000 ms, a connection in the short-lived pool can sit open for about thirty seconds, and even a single pool can keep one for nearly twice its lifetime. The sweep also disconnects while holding the pool lock, so a slow disconnect stalls other pool work. Idle connections should be dropped within about a second of their own pool's lifetime, whatever other pools exist, and expired ones disconnected without blocking the pools. Very short lifetimes should still leave roughly a second for reuse.

The observer loop in CheckPoolConnections does two jobs in one block: it removes expired entries, and it decides how long to sleep. The sleep is the problem. maxLifetime starts at 1000 and is raised with Math.Max to the largest ConnectionLifeTime among the pools, and that value is what ExitWaitHandle.WaitOne receives. The pool with the longest lifetime therefore sets the pace for every other pool, and a setting meant for one group of connections quietly changes how another group behaves.

Take two pools with lifetimes of 500 and 30000, and a pass at time 0. The thread now sleeps 30000 ms. A connection from the 500 pool that closes at 100 ms passes its limit at 600 ms, but nothing looks at it until 30000 ms. By then it has been idle for 29900 ms, and it has held a server connection for almost all of that time for no reason.

A single pool suffers as well. With only a 5000 pool, passes fall at about 0, 5000 and 10000. A connection closed at 100 has been idle 4900 ms at the second pass, and the test is a strict greater-than against 5000, so it survives. It goes at 10000, idle for 9900 ms. A fixed period can always miss an entry by a little and then cost a whole extra period.

The smallest repair would be to take the minimum lifetime instead of the maximum. That helps the mixed case but not the single pool, which still misses by one period. It also leaves the thread asleep on an old plan when a connection closes in a pool the last pass knew nothing about. Polling every second would bound the delay, but it wakes the thread constantly in programs whose pools have nothing idle. I prefer to plan from the entries themselves, because each one already carries lastCloseTime and its pool carries ConnectionLifeTime.

So every pass works out when the earliest surviving idle entry falls due and stores that moment in nextSweepTime. When a connection is closed and marked available, its due time is compared with the plan, and if it is earlier, PlanSweep moves the plan forward and sets an AutoResetEvent. The observer waits on the exit event and this one together. A wake from the second event does not start a pass; it only makes the thread work out its remaining wait again.

That last point matters for very short lifetimes. If a close triggered a pass directly, an entry with a lifetime of 0 would be thrown away almost as soon as it was returned, and pooling would be useless for it. The present loop never waits less than 1000 ms when a pool exists, so such entries usually get some time for reuse. I keep that as MinSweepInterval: GetDueTime never returns a moment less than 1000 ms after the time it is given, so no pass is planned sooner than that. An entry can still be swept earlier if a pass was already due for another one, which is also how it works today.

The floor has a small cost. If a pass finds an entry with 200 ms left, the next pass is planned 1000 ms ahead, so the entry goes about 800 ms late. That is the source of the "about a second" in the goal, and I accept it in exchange for a firm limit on how often the thread runs.

At the other end, 7000 ms is used today when there are no pools. I make it the longest gap between passes in all cases, as MaxSweepInterval. For a 30000 pool this means more passes than now, each a short walk over the entries in memory. In return, an entry that becomes available by some route other than the close path is still noticed within seven seconds, and the separate poolCount case disappears.

Reworking the examples: in the mixed case the pass at 0 plans 7000, the close at 100 is due at 1100 because of the floor, the plan moves there, and the entry is removed just after 1100 instead of at 30000. With the single 5000 pool the close at 100 is due at 5100, which beats 7000, so it goes just after 5100 instead of at 10000. In the 30000 pool, a connection closed at 100 is passed over several times and goes shortly after 30100.

The strict comparison needs care. A pass that ran exactly at the due moment would see idle time equal to the lifetime, keep the entry and come back a second later. WaitForNextSweep therefore starts a pass only once the remaining time is negative, and it adds one millisecond to each wait so that it does not spin on a fraction. I also cap each wait at the maximum interval, so a clock set far back cannot produce an absurd timeout. After such a jump, the next close has a due time earlier than the stale plan and pulls it back into line.

The second half is the disconnect. Today def.connection.Disconnect(false) runs inside lock (pools), and ClearPool locks the same kind of shared map, as does the connection class through GetLockedInstance. A server that is slow to answer can hold up all of them. Since passes become more frequent, each should hold the lock only briefly. The pass removes expired entries under the lock, collects them in a list, and disconnects them after releasing it. Once removed, an entry can no longer be found in its pool, so nobody should be able to pick it up in between.

This has one visible effect: a replacement connection may open while the expired one is still closing, so the server can briefly see one more connection than the pool size suggests. I think that is better than blocking. The swallowed exception from Disconnect, the reset of def.connection to null, and the InvalidOperationException that ends one pool's sweep all keep their present meaning. The log text for an expired entry is also unchanged and is still written before the disconnect.

nextSweepTime needs a single rule: it is touched only under the pool map lock. The observer follows it directly. The close path has to hold the same lock when it stamps the entry, which it probably does already, and I will confirm that before relying on it. It starts at DateTime.MinValue, so a close before the first pass moves nothing, and that first pass picks the entry up. A leftover signal is harmless, costing one extra calculation. Exit still wins, because it comes first in the wait array and is checked again before an overdue pass.

A test should pin down the mixed 500 and 30000 case, checking that a short-lived entry is gone within about two seconds of its close and that one from the longer pool is still there. It should also close a connection with a lifetime of 0 and find it reusable straight away when no other pass is due, and show that a disconnect that hangs does not stop another thread from taking the pool lock. The comments that describe periodic waking and the wait after all pools are cleared have to change as well, since the plan now follows idle entries rather than pools.

@@ -3,7 +3,8 @@
  * connection string, and builds the log text the pool code writes. Opening a poolable connection
  * creates its pool on first use and starts a single background thread, while closing it marks its
  * pool entry available for reuse. The clear methods disconnect idle entries and empty the pools.
- * The background thread wakes periodically, removes available entries that have been idle longer
+ * The background thread wakes when the next idle entry is due to expire, and at least every seven
+ * seconds, disconnects outside the lock, removes available entries that have been idle longer
  * than their pool's lifetime, and stops when the app domain unloads. The manager and the thread
  * lock on the same dictionary of pools.
  */
@@ -36,6 +37,25 @@
         /// Shared stop signal: it is set on domain unload, and that ends the observer loop.
         /// </summary>
         private static ManualResetEvent ExitWaitHandle = new ManualResetEvent(false);
+        /// <summary>
+        /// Set when a closed connection falls due before the planned pass, so that the observer
+        /// works out its wait again; it does not start a pass by itself.
+        /// </summary>
+        private static AutoResetEvent RescheduleWaitHandle = new AutoResetEvent(false);
+        /// <summary>
+        /// No pass is planned sooner than this many milliseconds ahead, which leaves connections
+        /// with a very short lifetime some time to be reused.
+        /// </summary>
+        private const int MinSweepInterval = 1000;
+        /// <summary>
+        /// The longest planned gap between two passes, in milliseconds.
+        /// </summary>
+        private const int MaxSweepInterval = 7000;
+        /// <summary>
+        /// When the observer makes its next pass. Read and written only under the poolMap lock; it
+        /// stays at MinValue until the first pass has made a plan.
+        /// </summary>
+        private static DateTime nextSweepTime = DateTime.MinValue;
         private static ParameterizedThreadStart poolObserverDelegate = new ParameterizedThreadStart(ThreadPoolObserver.CheckPoolConnections);
         private Dictionary<string, ConnectionPool> poolMap = new Dictionary<string, ConnectionPool>();
         /// <summary>
@@ -245,11 +265,35 @@
                     // The observer measures idle time from this stamp against the pool's
                     // ConnectionLifeTime in milliseconds.
                     connDef.lastCloseTime = DateTime.Now;
+                    PlanSweep(GetDueTime(pool, connDef, connDef.lastCloseTime));
                     return true;
                 } else
                     Vallara.SQLBase.Data.Log.Warning(Vallara.SQLBase.Data.Log.Facility.CONNECTION, GetFormattedPoolMessage(pool, connection,
                         "Connection does not exist in the pool, closed connection will not be pooled"));
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The moment at which a pass should look at this idle entry: the end of its pool's
+        /// lifetime, but never less than MinSweepInterval after now.
+        /// </summary>
+        private static DateTime GetDueTime(ConnectionPool pool, ConnectionDef def, DateTime now)
+        {
+            DateTime expiryTime = def.lastCloseTime.AddMilliseconds(pool.ConnectionLifeTime);
+            DateTime earliestTime = now.AddMilliseconds(MinSweepInterval);
+            return expiryTime > earliestTime ? expiryTime : earliestTime;
+        }
+
+        /// <summary>
+        /// Brings the next pass forward if dueTime lies before it, and otherwise does nothing. The
+        /// caller must hold the poolMap lock.
+        /// </summary>
+        private static void PlanSweep(DateTime dueTime)
+        {
+            if (dueTime < nextSweepTime) {
+                nextSweepTime = dueTime;
+                RescheduleWaitHandle.Set();
             }
         }
 
@@ -286,8 +330,8 @@
                     }
                     pool.Clear();
                 }
-                // Later opens will build new pools. The observer keeps running and, while there
-                // are no pools, waits 7000 ms between passes.
+                // Later opens will build new pools. The observer keeps running and, while no
+                // entry is idle, waits MaxSweepInterval ms between passes.
                 poolMap.Clear();
             }
         }
@@ -306,6 +350,63 @@
 
         internal class ThreadPoolObserver
         {
+            /// <summary>
+            /// Moves the expired entries of one pool to the expired list and returns when the pool
+            /// needs its next pass. The caller must hold the lock on the pools.
+            /// </summary>
+            private static DateTime SweepPool(ConnectionPool pool, DateTime now, List<ConnectionDef> expired)
+            {
+                DateTime nextTime = now.AddMilliseconds(MaxSweepInterval);
+                // An InvalidOperationException ends this pool's sweep for the current pass; the
+                // remaining pools are still checked.
+                try {
+                    for (int i = 0; i < pool.Count; i++) {
+                        ConnectionDef def = pool[i];
+                        if (!def.isAvailable)
+                            continue;
+
+                        if ((now - def.lastCloseTime).TotalMilliseconds > pool.ConnectionLifeTime) {
+                            Log("Connection expired, removing from pool", pool, def);
+                            pool.RemoveAt(i);
+                            // RemoveAt shifts the later entries down by one, so stepping i back
+                            // makes the entry that moved into slot i get checked next.
+                            i--;
+                            expired.Add(def);
+                        } else {
+                            DateTime dueTime = GetDueTime(pool, def, now);
+                            if (dueTime < nextTime)
+                                nextTime = dueTime;
+                        }
+                    }
+                } catch (InvalidOperationException) {
+                }
+                return nextTime;
+            }
+
+            /// <summary>
+            /// Waits until the planned pass is due and returns true, or returns false as soon as
+            /// the exit event is set.
+            /// </summary>
+            private static bool WaitForNextSweep(Dictionary<string, ConnectionPool> pools)
+            {
+                WaitHandle[] waitHandles = { ExitWaitHandle, RescheduleWaitHandle };
+                while (true) {
+                    double remaining;
+                    lock (pools) {
+                        remaining = (nextSweepTime - DateTime.Now).TotalMilliseconds;
+                    }
+                    // Strictly past the planned time, because an entry expires only when it has
+                    // been idle for longer than the lifetime.
+                    if (remaining < 0)
+                        return !ExitWaitHandle.WaitOne(0);
+
+                    // The cap only matters if the system clock has been set back.
+                    int waitTime = (int)Math.Min(remaining, MaxSweepInterval) + 1;
+                    if (WaitHandle.WaitAny(waitHandles, waitTime) == 0)
+                        return false;
+                }
+            }
+
             public static void CheckPoolConnections(object obj)
             {
                 Dictionary<string, ConnectionPool> pools = (Dictionary<string, ConnectionPool>)obj;
@@ -315,51 +416,33 @@
                 // the event, and the loop notices it at its next wait.
                 AppDomain.CurrentDomain.DomainUnload += (s, e) => ExitWaitHandle.Set();
 
-                int waitTime;
                 do {
-                    // Starting at 1000 gives a wait of at least one second whenever any pool
-                    // exists.
-                    int maxLifetime = 1000;
-                    int poolCount = 0;
+                    List<ConnectionDef> expired = new List<ConnectionDef>();
                     lock (pools) {
+                        DateTime now = DateTime.Now;
+                        DateTime nextTime = now.AddMilliseconds(MaxSweepInterval);
                         foreach (ConnectionPool pool in pools.Values) {
-                            poolCount++;
-                            // The wait is the largest lifetime of all pools: with lifetimes of 500
-                            // and 30000 the thread sleeps 30000 ms, so an entry can stay idle for
-                            // up to one extra wait past its own lifetime.
-                            maxLifetime = Math.Max(pool.ConnectionLifeTime, maxLifetime);
-                            // An InvalidOperationException ends this pool's sweep for the current
-                            // pass; the remaining pools are still checked.
-                            try {
-                                for (int i = 0; i < pool.Count; i++) {
-                                    ConnectionDef def = pool[i];
-                                    if (def.isAvailable && (DateTime.Now - def.lastCloseTime).TotalMilliseconds > pool.ConnectionLifeTime) {
-                                        Log("Connection expired, removing from pool", pool, def);
-                                        pool.RemoveAt(i);
-                                        // RemoveAt shifts the later entries down by one, so
-                                        // stepping i back makes the entry that moved into slot i
-                                        // get checked next.
-                                        i--;
-                                        // Errors from Disconnect are swallowed so one failing
-                                        // connection does not stop the sweep.
-                                        try {
-                                            def.connection.Disconnect(false);
-                                        } catch (Exception) {
-                                        }
-                                        def.connection = null;
-                                    }
-                                }
-                            } catch (InvalidOperationException) {
-                            }
-                        }
-                    }
-
-                    // The wait is 7000 ms when there are no pools; otherwise it is the largest
-                    // lifetime found.
-                    waitTime = poolCount != 0 ? maxLifetime : 7000;
-                } while (!ExitWaitHandle.WaitOne(waitTime));
-
-                // This is reached only after WaitOne returns true, meaning the exit event was set.
+                            DateTime poolTime = SweepPool(pool, now, expired);
+                            if (poolTime < nextTime)
+                                nextTime = poolTime;
+                        }
+                        nextSweepTime = nextTime;
+                    }
+
+                    // The expired entries have left their pools, so they are disconnected without
+                    // the lock and a slow server does not hold up other pool users.
+                    foreach (ConnectionDef def in expired) {
+                        // Errors from Disconnect are swallowed so one failing connection does not
+                        // stop the others from being disconnected.
+                        try {
+                            def.connection.Disconnect(false);
+                        } catch (Exception) {
+                        }
+                        def.connection = null;
+                    }
+                } while (WaitForNextSweep(pools));
+
+                // This is reached only after WaitForNextSweep has seen the exit event set.
                 Vallara.SQLBase.Data.Log.Verbose(Vallara.SQLBase.Data.Log.Facility.CONNECTION, GetFormattedPoolMessage("Shutting down SBConnPoolManager thread"));
             }
         }
